Reading a measure from a CAD document gives one value that glues the nominal and the unit together whenever the measure has a unit, for example 25$mm. A macro that wants to calculate with the nominal, or only print the unit, has to take that text apart itself and also cope with measures that have no unit. Let the caller say which part of the measure it wants: both as today, the nominal alone, or the unit alone. A measure without a unit should give empty text when only the unit is asked for. Existing three-argument reads must keep their results.

The indexer takes a search string, a parameter name and a source, and it has one way to present what it finds. If the unit is not empty, the result is String.Format("{0}${1}", cadMeasure.Nominal, cadMeasure.Unit); otherwise, as the comment says, the nominal comes back as it is. The two pieces are separate on cadMeasure right up to that point, and the formatting is where they get merged. The caller has no argument with which to ask for anything else.

That makes the shape of the result depend on the data. With nominal 25 and unit "mm" the caller gets the text "25$mm", and with nominal 25 and no unit it gets plain 25. A macro that wants to add two lengths must look for the '$', cut the text and turn the front half back into a number, although the accessor held that nominal a moment earlier. A macro that only wants the unit has to do the same cut from the other side and decide for itself what a missing '$' means.

I want the choice to be an argument of the read, so I add a second indexer with a fourth parameter of a small nested enum, MeasurePart, with the values NominalAndUnit, Nominal and Unit. The existing three-argument indexer stays with its signature and simply passes NominalAndUnit on. The body that is there now becomes the body of the four-argument form, so the lookup of the measure exists once and both forms share its checks and its failures.

A boolean for leaving the unit out would be smaller, but it covers only half of the need: the unit alone would still have to be cut out of the joined text. Hiding the choice inside the parameter name or the search string is worse, because those strings already carry meaning and a marker in them could collide with a real name. Changing the joined format itself is out of the question, since macros may well be splitting on '$' today. I nest the enum in MeasureAccessor because it has no use apart from this accessor and a nested name is unlikely to clash with anything else.

With the new lines, nominal 25 and unit "mm" give "25$mm" for NominalAndUnit, 25 for Nominal and "mm" for Unit. The three-argument read still gives "25$mm", because its only route is NominalAndUnit and the format string is untouched. For nominal 25 with an empty unit, NominalAndUnit and Nominal both give 25, and Unit gives an empty string. The Nominal case needs no branch of its own: the joining condition now also demands NominalAndUnit, so Nominal falls through to the plain nominal, in whatever type the provider supplies it.

The missing unit deserves some care. The present condition uses String.IsNullOrEmpty, so the unit may be null as well as empty, and returning it raw would let a null out. Null already has a meaning here, namely that there is no document or no provider, and a macro should be able to tell that apart from a measure that was found but has no unit. So the Unit branch returns cadMeasure.Unit ?? String.Empty. A measure that is missing altogether still throws FileNotFoundException with Messages.FileMissing before any part is chosen, whichever part was requested.

For the rest of the program, I know that the accessor is handed out by GetMeasureAccessor and that an AccessorVisitor is built for its type. Neither names the indexer, and the constructor keeps its parameters, so both should carry on as they are. One thing still has to be checked: if the macro engine finds indexers by reflection under their common name instead of by argument list, a second one could make that lookup ambiguous. How macro authors get at the enum probably also depends on which namespaces the engine imports. Compiled C# callers resolve the two forms by argument count without trouble.

A test should use a measure with a unit and one without, and read each through the old form and through all three parts. It should pin that the old form and NominalAndUnit agree, that Nominal never contains the '$' and the unit, and that Unit gives an empty string for both a null and an empty unit. One more case should confirm that a missing measure throws for Unit as well. The opening comment of the file also needs a sentence about the choice, and the comment on the joining has to say that it applies only when both parts are wanted.

@@ -2,7 +2,8 @@
  * Reads a measured value from the CAD document that belongs to a technology element. The indexer
  * checks its arguments, then finds the document by having the element accept a SketchVisitor for
  * the given source. It then gets a data provider for that file and asks the provider for the
- * measure.
+ * measure. The caller gets the nominal and the unit joined, or only the one of them that it
+ * asks for.
  */
 using System;
 using System.IO;
@@ -20,6 +21,21 @@
 {
     public class MeasureAccessor : AccessorBase
     {
+        /// <summary>
+        /// The part of a measure that is returned to the caller.
+        /// </summary>
+        public enum MeasurePart
+        {
+            /// <summary>Nominal and unit joined with '$', or the nominal if there is no unit.</summary>
+            NominalAndUnit,
+
+            /// <summary>The nominal alone, even if there is a unit.</summary>
+            Nominal,
+
+            /// <summary>The unit alone, or an empty string if there is none.</summary>
+            Unit
+        }
+
         private readonly ReferenceObject _referenceObject;
 
         public MeasureAccessor(ReferenceObject referenceObject, ServerConnection connection) : base(connection)
@@ -34,6 +50,18 @@
         /// call to succeed.
         /// </summary>
         public DynamicType this[string searchString, string measuredParameter, string source]
+        {
+            get
+            {
+                return this[searchString, measuredParameter, source, MeasurePart.NominalAndUnit];
+            }
+        }
+
+        /// <summary>
+        /// Reads the measure like the indexer above, with the same messages, null results and
+        /// exceptions, but returns only the requested part of it.
+        /// </summary>
+        public DynamicType this[string searchString, string measuredParameter, string source, MeasurePart part]
         {
             get
             {
@@ -70,9 +98,16 @@
                 {
                     throw new FileNotFoundException(Messages.FileMissing);
                 }
-                // When a unit is present, the result joins nominal and unit with '$', so nominal
-                // 25 and unit "mm" give "25$mm". Otherwise the nominal is returned as it is.
-                if (!String.IsNullOrEmpty(cadMeasure.Unit))
+                if (part == MeasurePart.Unit)
+                {
+                    // A measure without a unit gives an empty string, because null already means
+                    // that there is no document or no provider.
+                    return cadMeasure.Unit ?? String.Empty;
+                }
+                // When both parts are wanted and a unit is present, the result joins nominal and
+                // unit with '$', so nominal 25 and unit "mm" give "25$mm". Otherwise the nominal
+                // is returned as it is.
+                if (part == MeasurePart.NominalAndUnit && !String.IsNullOrEmpty(cadMeasure.Unit))
                 {
                     return String.Format("{0}${1}", cadMeasure.Nominal, cadMeasure.Unit);
                 }
